The payment helper always spreads payments over consecutive receivers, so no test can send several payments to one person. The end-of-programme case that claims every invitation goes to one receiver actually reaches two. Tests should be able to reuse a receiver, and the new-people count should be checked when one is reused.

`Payments` loops `count` times and calls `Payment(sender, firstReceiver + i, daysAgo, type)`, so each payment reaches a different receiver. That suits most tests, but the file's own opening comment says the new-people count is steered by whether a test reuses a receiver. The helper has no way to reuse one. The clearest sign is member 312 in `EndOfProgrammeAllowsOneWeekShortButNeedsNewPeople`. Its comment says two invitations a week, all to receiver 1200. In fact `Payments(312, 1200, 2, ...)` pays 1200 and 1201 each week, which is two receivers, not one. The test still passes, since two is still well below the required 10, but the data does not match what the comment describes.

I'm adding an optional `sameReceiver` parameter, false by default, to `Payments`. When it is true, every payment goes to `firstReceiver`. Every existing call leaves it out and behaves exactly as today. I considered writing a loop of single `Payment` calls in each test that needs a repeated receiver. That would duplicate the helper, while the option keeps the intent readable at the call site. A separate helper would add a second name for nearly the same loop, so I rejected that too.

Member 312 then passes `sameReceiver: true`. For each of the four weeks, the two invitations both go to 1200, so the member has one new person across the programme, as the comment already says. The expected `Failed` message stays the same. The helper's comment about receivers running upward has to mention the exception.

A new test, `RepeatedReceiverCountsAsOneNewPerson`, pins the option down on the reminder path. Member 141 is on day 10 and makes three Wallet payments yesterday, all to 241. The test checks only that the reminder contains ", 1 new people. The programme ends on " followed by `EndsOn(10)`. It does not assert the action counts or the pace band, because how repeated payments to one person weigh as actions is probably the service's own rule and is not what this test is about. Without the option, the same call would pay 241, 242 and 243 and should read 3 new people. That is the difference the test protects.

@@ -26,13 +26,14 @@
             return DateTime.Now.AddDays(28 - day).ToString("dd/MM/yyyy");
         }
 
-        void Payments(int sender, int firstReceiver, int count, int daysAgo, string type = "Wallet")
+        void Payments(int sender, int firstReceiver, int count, int daysAgo, string type = "Wallet", bool sameReceiver = false)
         {
             for (int i = 0; i < count; i++)
             {
                 // Receivers run firstReceiver, firstReceiver + 1 and so on, so every payment made
-                // here reaches a different person.
-                Payment(sender, firstReceiver + i, daysAgo, type);
+                // here reaches a different person, unless sameReceiver sends them all to
+                // firstReceiver so that they add only one new person.
+                Payment(sender, sameReceiver ? firstReceiver : firstReceiver + i, daysAgo, type);
             }
         }
 
@@ -169,12 +170,22 @@
             {
                 // Two invitations a week, all to receiver 1200: plenty of weighted actions, but
                 // only one new person against the 10 required.
-                Payments(312, 1200, 2, 27 - 7 * week, "Invitation");
+                Payments(312, 1200, 2, 27 - 7 * week, "Invitation", sameReceiver: true);
             }
             Tick();
             Dictionary<string, string> pushed = Pushed(2);
             Assert.Equal("Congratulations Mr., you completed the Ambassador Programme and earned 100 EUR.", pushed["311"]);
             Assert.Equal(Failed, pushed["312"]);
+        }
+
+        [Fact]
+        public void RepeatedReceiverCountsAsOneNewPerson()
+        {
+            Member(141, 10);
+            // Three payments yesterday, all to receiver 241.
+            Payments(141, 241, 3, 1, sameReceiver: true);
+            Tick();
+            Assert.Contains(", 1 new people. The programme ends on " + EndsOn(10) + ".", Pushed(1)["141"]);
         }
 
         [Fact]
